The punch combo window is meant to last 1.25 beats, but it is worked out once from the conductor's tempo when the player starts. If the tempo changes later, for example when a new song plays, the window keeps the old length. It should follow the current tempo.

In Start, secondsPerBeat is computed as 1f / (conductor.bpm / 60f), and punchComboDissipateTime is set to that times punchComboBeatMultiplier. Nothing computes it again after that. The player object is kept alive across scene loads with DontDestroyOnLoad. The conductor it found in Start probably keeps running while the music changes, so a different bpm is quite possible. Update restarts punchComboTimer from punchComboDissipateTime whenever it has run out, so the stale value is used for every later punch combo. At 120 bpm the window is 0.5 × 1.25 = 0.625 s. If the tempo then rises to 150 bpm, a beat is 0.4 s and the window should be 0.5 s. Today it stays at 0.625 s, about 1.56 beats.

I move the timing calculation out of Start into a small private method and call it from Start. The method records the bpm it used. At the top of Update, if conductor.bpm differs from that recorded value, I call the method again. One option is to recompute on every frame. That would also be correct, but the comparison is cheaper and keeps the point of the recompute obvious. Another option is to make the conductor notify the player. That would mean changing another class, and polling the tempo that this class already reads is enough. The recorded value is a float, so the assignment and the comparison work whether bpm is stored as an int or a float.

A punch timer that is already running keeps its current value. The new length applies the next time Update restarts punchComboTimer, so an ongoing countdown never jumps. The combo list and the beat checks use conductor.getExactBeat() and do not depend on this value, so they are unaffected. The comment giving the 120 bpm example moves with the calculation and stays true.

A test should start at 120 bpm and check that punchComboDissipateTime is 0.625. It should then set the conductor to 150 bpm, run one Update, and check that the value becomes 0.5 while punchComboTimer is left unchanged. Another Update with the same tempo should leave the value as it is.

@@ -33,6 +33,8 @@
     public GameObject comboEffect;
     public AudioClip comboSound;
     private float punchComboBeatMultiplier = 1.25f; // 1 beat is too short often being the same beat
+    // Tempo that punchComboDissipateTime was last computed from
+    private float timingBpm;
     public string inputSuffix = string.Empty;
     [HideInInspector]
     public int uppercutCounter;
@@ -45,16 +47,28 @@
         ResetComboList();
         coinCounter = transform.FindChild("StatusCanvas/CoinText").GetComponent<Text>();
         //Helper for combat timing
-        float secondsPerBeat = 1f / (conductor.bpm / 60f);
-        // At 120 bpm, one beat is 0.5 s, so a punch combo dissipates after 0.625 s.
-        punchComboDissipateTime = secondsPerBeat * punchComboBeatMultiplier;
+        UpdateBeatTiming();
         //Load speech bubbles to make sure it is active when speech occurs
         Resources.Load("SpeechBubble");
         uppercutCounter = 0;
         this.maxHP = HP;
     }
 
+    /// <summary>
+    /// Recomputes beat-based combat timing from the conductor's current tempo.
+    /// </summary>
+    private void UpdateBeatTiming() {
+        timingBpm = conductor.bpm;
+        float secondsPerBeat = 1f / (timingBpm / 60f);
+        // At 120 bpm, one beat is 0.5 s, so a punch combo dissipates after 0.625 s.
+        punchComboDissipateTime = secondsPerBeat * punchComboBeatMultiplier;
+    }
+
     void Update() {
+        // Follow tempo changes so the punch window stays the same number of beats long
+        if(conductor.bpm != timingBpm) {
+            UpdateBeatTiming();
+        }
         // Punch combo dissipation
         if(punchCount != 0) {
             // A timer at or below zero is restarted before the countdown, so punchCount clears
